When a reader presses accept on the terms popup before reaching the end, the text snaps to the bottom in a single step. Everything in between flashes past, and it is hard to tell that the text moved at all. Please make that press scroll to the end visibly over a short time, half a second unless set otherwise in the inspector, with zero keeping today's instant jump. It should work while the game is paused, give way if the reader moves the text, and finish at once on another press. When a press counts as acceptance must not change.

The accept handler has two branches, decided by the scroll position, where 1 is the top and 0 the bottom. Above 0.1 it assigns 0 to `verticalNormalizedPosition` and does nothing else; at 0.1 or below it runs the accept callback, if there is one, and hides. The first branch is the awkward one. The assignment takes effect in one step, so a reader at the top of a long text sees one screenful replaced by another, with nothing to show that the text travelled or how much was skipped.

What I want is motion between those two states, without touching the rule that separates them. The comparison with 0.1 stays exactly as it is, and so does everything in the accepting branch. Only what happens above the threshold changes: the press starts a short movement towards 0 instead of arriving there immediately.

The class already has an `Update` with an empty body, which is the natural place to advance such a movement. A coroutine would also work, but I would need a handle to stop it from several places, and the interruption rules are easier to read as a flag and a few floats. `Update` only checks `isGliding` and calls `StepGlide`, so an idle popup pays for one boolean test per frame. Handing the scroll view a velocity is another possibility, but then the arrival time depends on the text length and the deceleration setting, and the text may stop short of the end.

Each step computes the position from the start value and the elapsed time with `Mathf.SmoothStep`, rather than adding a small amount to the current position. That way the result does not drift with frame rate, and the last step can simply assign 0. I use `Time.unscaledDeltaTime` because a terms popup can plausibly be opened while the game is paused with a time scale of zero. With scaled time the glide would then never move, and the press would appear dead, which is worse than the jump.

Take a reader at 0.8 with the default of 0.5 seconds. Under the present code the press sets the position to 0 straight away, and the next press accepts. Under the new code the press leaves the position at 0.8 and starts the glide. After 0.25 seconds the text is at 0.4, and once 0.5 seconds have passed it is at 0. A press after that takes the accepting branch, just as it does now.

A second press during the glide needs a decision. Restarting the movement would let an impatient reader keep delaying the end, and ignoring the press would feel broken. So a press while the position is still above 0.1 goes straight to the bottom. In the example, a press at 0.25 seconds finds 0.4, jumps to 0 and does not accept; the next one does. Late in the glide, at 0.45 seconds, the position is about 0.02, so a press there accepts, because the same threshold applies to a moving text as to a resting one. This does mean that a very quick double press which accepts today may need a third press, and that is a noticeable consequence of the text taking time to arrive.

The reader must also be able to take over. If someone drags or uses the wheel while the text is gliding, the glide should not fight them. I do not want to interpret raw input for this, since a mouse press on the accept button would look much like the start of a drag. Instead I keep the position as read back after each step and compare it at the start of the next one. If it differs by more than 0.001, something else has moved the text and the glide ends where the reader put it. Reading the value back, rather than remembering the one I assigned, keeps small rounding in the scroll view from counting as a movement.

That comparison makes leftover motion matter. If the text is still coasting from a flick when accept is pressed, the coasting would look like the reader moving it and would cancel the glide at once. `StartGlide` therefore calls `StopMovement` first. An elastic scroll view can also be pulled past its edge and report a value above 1, and the spring back would cause the same false cancel. Clamping the start to between 0 and 1 and writing it back settles the text before the first step.

The duration is a public field beside the other inspector references, `scrollToEndSeconds`, starting at 0.5. Zero or less takes the direct path, so a project that prefers the present jump gets exactly that, and the division in `StepGlide` is never reached with a zero duration, because the elapsed time is already at least that large and the step returns first.

State must not leak from one showing to the next. If the popup is hidden halfway through a glide and the object becomes inactive, `Update` stops running but the flag would stay true, and the text would start moving by itself when the popup is next shown. `OnHide` clears the flag next to the existing `StopScrollView` call. `Show` clears it as well, for the case where it is called again on a popup that is already open, so a glide started for one showing never carries into another.

The signature of `Show` is untouched. The login panel and the system settings panel both open the popup with `ShowType.NoButton` and two null callbacks, and those calls compile and behave as before, since a glide begins only from an accept press. Two comments need correcting along the way: the description at the top of the class and the one above the threshold, which says a press at 0.5 jumps to the bottom.

A test should start at 0.8, press accept, and check that the callback has not run and that the position falls over several frames to 0, also with the time scale at zero. It should then check that a press at exactly 0.1 still accepts, that a press at 0.4 mid-glide lands on 0 without accepting, that moving the text mid-glide leaves it where it was put, that a zero duration jumps at once, and that hiding mid-glide leaves nothing running on the next show.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms popup as a lazily found singleton. The caller picks whether it has buttons and
  * can pass accept and refuse callbacks. Accepting requires the text to be scrolled near its end:
- * the first press scrolls there, and a later press runs the accept callback and hides. Closing and
- * clicking the background both run the refuse callback, then hide.
+ * the first press glides there, another press during the glide finishes it at once, and a press near
+ * the end runs the accept callback and hides. Closing and clicking the background both run the
+ * refuse callback, then hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     public ScrollRect ScrollView;
     public Button acceptButton;
     public Button refuseButton;
+    /// <summary>
+    /// 按同意後捲動到條款底部所需的秒數,0或以下則直接跳到底部。
+    /// </summary>
+    public float scrollToEndSeconds = 0.5f;
 
     //--------------------Private Variable Area--------------------
     static private UI_RegulationPopUp m_instance = null;
@@ -39,6 +44,14 @@
     private ShowType mShowType;
     private Action acceptCallBack;
     private Action refuseCallBack;
+
+    // A larger change than this between two steps means the reader moved the text.
+    private const float glideTolerance = 0.001f;
+    private bool isGliding = false;
+    private float glideStart;
+    private float glideElapsed;
+    // Position read back after the last step of the glide.
+    private float glideLast;
     //--------------------Public Method Area--------------------
     public static UI_RegulationPopUp Instance{
         get{
@@ -63,6 +76,8 @@
         mShowType = showType;
         this.acceptCallBack = acceptCallBack;
         this.refuseCallBack = refuseCallBack;
+        // A glide started for an earlier show must not go on in this one.
+        isGliding = false;
 
         // Only HasButton turns the buttons on. NoButton does not hide them, so they stay as a
         // previous show left them.
@@ -91,15 +106,58 @@
 
     void Update()
     {
-        
+        if(isGliding)
+        {
+            StepGlide();
+        }
     }
 
     //--------------------Private Method Area--------------------
     protected override void OnHide()
     {
         base.OnHide();
-        // Scrolling is stopped on hide.
+        // Scrolling is stopped on hide, a running glide included.
+        isGliding = false;
         StopScrollView(ScrollView);
+    }
+
+    private void StartGlide()
+    {
+        // Leftover inertia or an overscrolled text would look like the reader moving it, so both
+        // are settled before the first step.
+        ScrollView.StopMovement();
+        glideStart = Mathf.Clamp01(ScrollView.verticalNormalizedPosition);
+        ScrollView.verticalNormalizedPosition = glideStart;
+        glideLast = ScrollView.verticalNormalizedPosition;
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    private void StepGlide()
+    {
+        // The reader has moved the text since the last step, so the glide gives way.
+        if(Mathf.Abs(ScrollView.verticalNormalizedPosition - glideLast) > glideTolerance)
+        {
+            isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        if(glideElapsed >= scrollToEndSeconds)
+        {
+            JumpToEnd();
+            return;
+        }
+
+        ScrollView.verticalNormalizedPosition = Mathf.SmoothStep(glideStart, 0f, glideElapsed / scrollToEndSeconds);
+        glideLast = ScrollView.verticalNormalizedPosition;
+    }
+
+    private void JumpToEnd()
+    {
+        isGliding = false;
+        ScrollView.verticalNormalizedPosition = 0;
     }
 
     //--------------------Callback Method Area--------------------
@@ -114,11 +172,19 @@
 
     public void AcceptButton_OnClick()
     {
-        // 1 is the top and 0 the bottom. At 0.5 a press only jumps to the bottom; at 0.05, or
+        // 1 is the top and 0 the bottom. At 0.5 a press only scrolls to the bottom; at 0.05, or
         // exactly 0.1, it accepts and hides.
         if (ScrollView.verticalNormalizedPosition > 0.1f)
         {
-            ScrollView.verticalNormalizedPosition = 0;
+            // A press during the glide finishes it at once.
+            if(isGliding || scrollToEndSeconds <= 0f)
+            {
+                JumpToEnd();
+            }
+            else
+            {
+                StartGlide();
+            }
         }
         else
         {
